Refreshing a herd's unassigned EIDs takes two separate calls today: one to clear the herd, one to store the new list. A reader can catch the herd empty in between, and a failure on the second call loses the old list for good. Callers should be able to swap a herd's EIDs for a freshly received list in a single all-or-nothing step. Existing calls should behave as before.

Add only ever adds. Its own comment says so: the herd's earlier rows stay until DeleteForHerd removes them. A caller holding a complete, fresh list for a herd therefore has to call DeleteForHerd and then Add, and each of those works in its own QueryServiceLocker scope. Between the two the lock is free, so another thread using the same lock can read the herd and find nothing. If Add then fails, or the app is killed on the device, the delete has already taken effect and the herd is left with no available EIDs until the next successful download.

Take herd "H1" holding E1 and E2, and a new list of E2 and E3. Calling Add alone tries to insert E2 and E3 beside the existing rows, so the stale E1 survives and E2 is probably there twice, unless the table has a unique constraint, which I still have to check. Clearing first ends with E2 and E3, but passes through a state where "H1" has no rows at all. With ReplaceForHerd the delete and the insert share one lock scope and one transaction, so "H1" goes straight from E1 and E2 to E2 and E3. If the insert throws, the transaction rolls back and E1 and E2 are still there.

I don't want to make Add itself clear the herd. Its name and its comment promise that it only adds, and a caller that stores a list in several batches would lose all but the last one. A separate method leaves that contract alone. Calling the two public methods from inside a new one is also unattractive: it would take the locker again while it is already held, and whether that is safe depends on QueryServiceLocker. Working on the connection directly inside one scope avoids the question. InsertAll probably opens a transaction of its own, which sqlite-net nests as a savepoint, so it can sit inside RunInTransaction.

Two inputs need a clear meaning. A null list returns early, as it does in Add, because it says nothing was received and shouldn't wipe good data. An empty list is a real answer, namely that the herd has no available EIDs, so it clears the herd's rows and inserts none. Other herds are untouched, since the delete filters on AnimalGroupBPNumber.

Both paths must build rows identically, including TransmitTime, so the mapping from AvailableEidDTO to UnassignedEid moves into a private ToRows that Add also uses; what Add stores doesn't change. DataContext builds this service with its connection and context lock and exposes it as AvailableEids, so the new method is reachable there without further wiring. Tests should pin down the "H1" swap, a second herd staying intact, null versus empty, and a failing insert, for example a list with a null element, leaving the old rows in place.

@@ -1,6 +1,7 @@
 /*
  * Keeps each herd's unassigned EIDs in SQLite and compares them with the herd's animals. Add turns
- * received EID records into rows tagged with the herd, and DeleteForHerd clears a herd's rows. The
+ * received EID records into rows tagged with the herd, DeleteForHerd clears a herd's rows, and
+ * ReplaceForHerd swaps a herd's rows for a new list in one transaction. The
  * two lookup methods flag each EID whose birth ID already belongs to an animal in the herd. They
  * check the herd's animals or its NAIT-only animals. Each method works inside a QueryServiceLocker
  * scope on the lock given to the constructor.
@@ -40,15 +41,9 @@
 
             using (new QueryServiceLocker(_lock, ToString()))
             {
-                // Rows are only added. The herd's earlier rows stay until DeleteForHerd removes
-                // them.
-                _connection.InsertAll(availableEids.Select(x => new UnassignedEid
-                {
-                    AnimalGroupBPNumber = animalGroupBPNumber,
-                    Eid = x.ElectronicId,
-                    BirthId = x.BirthId,
-                    TransmitTime = x.TransmitTime
-                }));
+                // Rows are only added. The herd's earlier rows stay until DeleteForHerd or
+                // ReplaceForHerd removes them.
+                _connection.InsertAll(ToRows(availableEids, animalGroupBPNumber));
             }
         }
 
@@ -58,6 +53,37 @@
             {
                 _connection.Table<UnassignedEid>().Delete(x => x.AnimalGroupBPNumber == animalGroupBPNumber);
             }
+        }
+
+        /// <summary>Makes the given EIDs the herd's only rows; an empty list leaves the herd with none.</summary>
+        public virtual void ReplaceForHerd(List<AvailableEidDTO> availableEids, string animalGroupBPNumber)
+        {
+            // A null list means nothing was received, so the herd's rows stay as they are.
+            if (availableEids == null)
+            {
+                return;
+            }
+
+            using (new QueryServiceLocker(_lock, ToString()))
+            {
+                // If the insert fails, the delete is rolled back and the earlier rows remain.
+                _connection.RunInTransaction(() =>
+                {
+                    _connection.Table<UnassignedEid>().Delete(x => x.AnimalGroupBPNumber == animalGroupBPNumber);
+                    _connection.InsertAll(ToRows(availableEids, animalGroupBPNumber));
+                });
+            }
+        }
+
+        private static IEnumerable<UnassignedEid> ToRows(List<AvailableEidDTO> availableEids, string animalGroupBPNumber)
+        {
+            return availableEids.Select(x => new UnassignedEid
+            {
+                AnimalGroupBPNumber = animalGroupBPNumber,
+                Eid = x.ElectronicId,
+                BirthId = x.BirthId,
+                TransmitTime = x.TransmitTime
+            });
         }
 
         public virtual bool EIDExists(string eid, string animalGroupBPNumber)
